The usage chart only shows energy per hour, day or month. Users also want to see how energy builds up over the period, such as how much PV has been produced so far today or this month. They need this without the view model adding the arrays up itself. Chart points should optionally carry running totals of PV and AC, following the same per-type point count the chart already uses. The chart also needs a matching axis maximum. Today's per-value output must stay exactly as it is when the option is not used.

Today GetChartDataPoints builds one point per index. It uses PVs.Length for Day and Year, and the number of days in the month of date for Month, capped by PVs.Length. Each point carries PVs[i] and ACs[i] as they are. MaxEnergy returns the largest single value across both arrays, and the view model uses it to scale the energy axis. Nothing in the class can express "energy so far". A caller wanting a running total would have to sum the arrays itself. It would then have to repeat the Month capping rule to avoid summing days past the end of the month, because that rule lives only inside GetChartDataPoints.

I want the running total to be an option of the existing method, not a second method. So GetChartDataPoints gets a bool cumulative parameter that defaults to false. Every existing call, such as log.GetChartDataPoints(VolticLog.TypeEnum.Day), keeps compiling and gets the same points. When the flag is set, PV and AC on each point hold the sum of PVs and ACs from index 0 up to and including i. Temp is a reading, not an amount, so it is never summed. Date and XValue also stay the same.

The axis maximum is the second half of the job. MaxEnergy is the largest single value, and the last cumulative point is normally far above it, so a chart scaled with MaxEnergy would clip. I add a GetMaxEnergy(type, cumulative) method. Without cumulative it simply returns MaxEnergy, so its behaviour and its exception on empty arrays are unchanged. With cumulative it walks the same index range as the chart and tracks the largest running PV or AC total. I take the maximum over all points rather than just the last one because a negative value would make a total drop. Both totals start at 0, so an empty period or one with only negative values gives 0 rather than throwing. I note that in a comment because it differs from MaxEnergy.

Both methods need the same point count. Copying the Month expression into a second place risks the two drifting apart, so I move it into a private GetPointCount(type) helper. GetChartDataPoints and GetMaxEnergy both call it. The comment on the Month rule moves with the helper. The comment left in GetChartDataPoints now points at the helper and keeps the warning that ACs and a non-null Temps must be at least as long.

Inside the loop I add PVs[i] and ACs[i] to the totals before building the point and pick either the total or the single value. ACs[i] is now read once for the total before the initializer. An ACs array that is too short still fails with the same index exception at the same index, just a moment earlier within that iteration. I keep this cost in both modes because it is negligible and keeps the loop simple.

For example, take a Day log with PVs {1, 2, 3} and ACs {0.5, 0.5, 1}. Today, and with cumulative false, the points carry PV 1, 2, 3 and AC 0.5, 0.5, 1, and MaxEnergy is 3. With cumulative true they carry PV 1, 3, 6 and AC 0.5, 1, 2, and GetMaxEnergy(Day, true) returns 6.

Now take a Month log dated in April whose PVs hold 31 entries. GetPointCount gives Math.Min(30, 31) = 30, so both the cumulative chart and its maximum stop at index 29 and ignore the padding entry. A naive PVs.Sum() in the view model would include it. The Year labels and the rule that turns a 0 temperature into NaN are untouched.

Tests should pin down several things. Cumulative false must give the same points as before for all three types. For cumulative, the last PV and AC of each point list must equal the sums over the capped range, the Month capping must apply to both the points and GetMaxEnergy, and GetMaxEnergy(type, false) must equal MaxEnergy. A case with a negative entry should confirm that the maximum is not always the last point. The view model's EnergyMax lines probably need to switch to GetMaxEnergy when it offers a cumulative view, but that is outside this class.

@@ -2,7 +2,8 @@
  * Holds one period of energy readings as parallel PV, AC and temperature arrays anchored at a
  * date. It turns them into chart points whose X labels are hours, days of the month or month
  * names, depending on the period type. MaxEnergy gives the largest single value across the PV and
- * AC arrays.
+ * AC arrays. Points can optionally carry running totals of PV and AC over the period instead of
+ * the single values, with GetMaxEnergy giving the matching axis maximum.
  */
 using System;
 using System.ComponentModel;
@@ -40,26 +41,58 @@
             get => Math.Max(PVs.Max(), ACs.Max());
         }
 
-        public IList<UsageChartDataPoint> GetChartDataPoints(TypeEnum type)
+        public decimal GetMaxEnergy(TypeEnum type, bool cumulative)
+        {
+            // Without cumulative this is MaxEnergy. With cumulative it is the largest running
+            // total of PV or AC over the points GetChartDataPoints would return, starting from 0,
+            // so an empty or all-negative period gives 0 instead of throwing.
+            if (!cumulative)
+                return MaxEnergy;
+
+            int length = GetPointCount(type);
+            decimal pvTotal = 0, acTotal = 0, max = 0;
+            for (int i = 0; i < length; i++)
+            {
+                pvTotal += PVs[i];
+                acTotal += ACs[i];
+                max = Math.Max(max, Math.Max(pvTotal, acTotal));
+            }
+
+            return max;
+        }
+
+        private int GetPointCount(TypeEnum type)
         {
             // For Month the count is the number of days in the month of date, for example 30 for
-            // April, capped by PVs.Length. Day and Year use PVs.Length directly. ACs and a
-            // non-null Temps are read with the same index, so they must be at least that long.
+            // April, capped by PVs.Length. Day and Year use PVs.Length directly.
             int length = type == TypeEnum.Month ? DateTime.DaysInMonth(date.Year, date.Month) : PVs.Length;
-            length = Math.Min(length, PVs.Length);
+            return Math.Min(length, PVs.Length);
+        }
+
+        public IList<UsageChartDataPoint> GetChartDataPoints(TypeEnum type, bool cumulative = false)
+        {
+            // The point count comes from GetPointCount. ACs and a non-null Temps are read with
+            // the same index, so they must be at least that long. With cumulative, PV and AC of
+            // each point hold the running totals up to and including that index instead of the
+            // value of that index alone; Temp is never summed.
+            int length = GetPointCount(type);
+            decimal pvTotal = 0, acTotal = 0;
 
             List<UsageChartDataPoint> points = new List<UsageChartDataPoint>();
 
             for (int i = 0; i < length; i++)
             {
+                pvTotal += PVs[i];
+                acTotal += ACs[i];
+
                 // A null Temps array or a stored temperature of exactly 0 becomes NaN rather than
                 // zero. For Year, index i is turned into the abbreviated name of month i+1 in the
                 // current culture through a fixed day in 2000. Month labels count days from 1, and
                 // Day labels count hours from 0.
                 points.Add(new UsageChartDataPoint
                 {
-                    AC = ACs[i],
-                    PV = PVs[i],
+                    AC = cumulative ? acTotal : ACs[i],
+                    PV = cumulative ? pvTotal : PVs[i],
                     Date = date,
                     Temp = Temps == null? double.NaN : Temps[i]==0? double.NaN : Temps[i],
                     XValue = (type == TypeEnum.Year) ? DateTime.ParseExact("01/" + (i + 1).ToString("D2") + "/2000", "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MMM") // Month
